An embedded go-to target can only describe a single step today: up to the parent, or down into one child. A real target often needs several steps, such as up to the parent and then into a sibling's attachment, and there is no way to express that.

A target also gives no direct way to tell how a child step finds its child. Callers must guess from -1 and empty-string placeholders, and the constructors accept empty names and negative numbers that identify nothing.

Wanted: targets that chain any number of steps, that report how each step is specified, and that reject steps that identify nothing.

EmbeddedGoToAction.Target is a small immutable value class. It has six constructors. The parameterless one makes a Parent step. The other five make a Child step, named either by an embedded file name or by a file attachment annotation. The annotation step gives its page by page number or by destination name, and picks the annotation by number or by name. Whatever a constructor does not set keeps its field default: pageNo and annotNo start at -1, and the three strings start as "". The getters hand those placeholders straight back.

The class comment calls a Target "one step on the way to the target document". Nothing lets one step lead to another, though. There is no field for a following step and no way to build one. A description of a nested document that sits two levels away, or beside the current document under the same parent, cannot be written. That is the main gap. An embedded go-to that can only move one level is only half useful. Target is a value that callers build themselves, and it is probably handed to the document code that creates embedded go-to actions. A single step is all such code can ever receive from it.

The second gap is in reading a step back. Take new Target(2, "Att"). GetRelationship gives Child, GetEmbeddedFileName gives "", GetPageNo gives 2, GetDestName gives "", GetAnnotNo gives -1 and GetAnnotName gives "Att". To learn that this step is "annotation named Att on page 2", a caller has to know which placeholders mean "not given" and test each one. That knowledge belongs in the class.

The third gap follows from the second. The placeholders are also valid-looking inputs. new Target("") builds a Child step whose embedded file name is empty. It is indistinguishable from a step that names nothing. new Target(-1, 3) stores page -1, which is exactly the "no page" marker. Such a step can never reach a document. Today it is accepted silently and the failure shows up much later, far from the line that built it.

For chaining I want to keep the class immutable, since all fields are private and only read through getters. I add a private next field. A public Then method takes the following step (or chain) and returns a new chain: a copy of this chain with the argument attached at its tail. That way new Target().Then(new Target("a.pdf")) reads as "up to the parent, then down into a.pdf", and a.Then(b).Then(c) gives a→b→c. A private copying constructor does the work. It copies the six fields of the source step and, for next, either uses the argument (at the tail) or recursively copies the source's next step. The original chain is never modified, and the argument is shared rather than copied. That is safe because it is immutable too.

One obvious alternative is a second overload of every constructor with a trailing Target parameter. I reject that. It doubles the constructor list, and a Target(Target next) overload beside Target(string embeddedFileName) would make new Target(null) ambiguous for any caller who writes it. A setter is out as well, because it would break immutability and could build cycles. With Then, no cycle can form. The argument exists before the new copy does, so it can never point back to it.

Then rejects null with ArgumentNullException. A null "following step" would otherwise return a plain copy and quietly hide a caller's mistake.

For reading, I add three small enums beside Relationship. ChildLocation says whether a step names its child as an embedded file or through an annotation, with None for a parent step. PageReference says Number or DestinationName, and AnnotationReference says Number or Name. Both use None when the step is not an annotation step. The getters derive these from the existing fields. A child with a non-empty embeddedFileName is an EmbeddedFile step, and any other child is an Annotation step. Within an annotation step, pageNo >= 0 means Number and otherwise DestinationName, and annotNo >= 0 means Number and otherwise Name. These derivations are only sound if the constructors never store a placeholder as a real value, which is why validation belongs to the same change.

The constructors therefore check their arguments through two private static helpers. CheckName throws ArgumentException, naming the parameter, when a string is null or empty. CheckNumber throws ArgumentOutOfRangeException, naming the parameter and the value, when a number is negative. I require only >= 0 for page and annotation numbers. That is the exact boundary the -1 placeholder needs, and it makes no assumption about whether numbering starts at zero or one. The parameterless constructor has nothing to check. The existing constructors, their parameter lists and the existing getters all stay as they are, so every valid call compiles and behaves as before.

Walking through two examples makes the difference concrete. Under the present lines, new Target(2, "Att") only gives back raw fields. Under the new lines it also reports ChildLocation.Annotation, PageReference.Number and AnnotationReference.Name, with GetNext null and GetLength 1. For new Target("") the present lines build a useless Child step. The new lines throw ArgumentException for "embeddedFileName". new Target(-1, 3) now throws ArgumentOutOfRangeException for "pageNo" instead of storing the marker value.

I also add GetNext, GetLength and GetLast for walking a chain. GetLength counts this step plus every following one, so a lone step gives 1 and new Target().Then(new Target("a.pdf")) gives 2. GetLast follows next until it is null. The new copying constructor is private and inaccessible to outside callers, so it is excluded from their overload resolution and cannot make any existing call ambiguous. The class comment and the constructor comments need updating, because "one step" is no longer the whole story and the constructors now reject empty names and negative numbers.

Several edge cases need attention. Calling Then on a chain that is itself a copy must append at the very end, not after the first step. The recursive copy handles that, because it carries the argument down until source.next is null. Recursion depth equals the chain length, which for any real nesting of documents is tiny. A Parent step's relationship is Parent, so its three specification getters all return None. Copies carry the same field values, so they report the same specifications as their originals.

Tests should pin down a few things. Each constructor reports the right ChildLocation, PageReference and AnnotationReference. Empty or null names and negative numbers throw, with the right parameter name. Then leaves both operands unchanged. a.Then(b).Then(c) has length 3, steps in that order, and GetLast equal in fields to c. Then(null) throws ArgumentNullException. A test should also check that new Target(0, 0) is accepted, to fix the boundary at zero.

@@ -106,8 +106,9 @@
 		{
 		}
 		/// <summary>
-		/// One step on the way to the target document: up to the parent, or down to a child
-		/// named as an embedded file or as a file attachment annotation on a page.
+		/// The way to the target document, as a chain of steps: each step goes up to the parent,
+		/// or down to a child named as an embedded file or as a file attachment annotation on a
+		/// page. A single Target is a chain of one step; Then extends the chain.
 		/// </summary>
 		public class Target
 		{
@@ -115,6 +116,34 @@
 			{
 				Parent,
 				Child
+			}
+			/// <summary>
+			/// How a child step names the child: as an embedded file, or as a file attachment
+			/// annotation. A step up to the parent names nothing.
+			/// </summary>
+			public enum ChildLocation
+			{
+				None,
+				EmbeddedFile,
+				Annotation
+			}
+			/// <summary>
+			/// How a step down through an annotation gives the page the annotation is on.
+			/// </summary>
+			public enum PageReference
+			{
+				None,
+				Number,
+				DestinationName
+			}
+			/// <summary>
+			/// How a step down through an annotation picks the annotation on its page.
+			/// </summary>
+			public enum AnnotationReference
+			{
+				None,
+				Number,
+				Name
 			}
 			private Relationship relationship;
 			private string embeddedFileName = "";
@@ -122,6 +151,21 @@
 			private string destName = "";
 			private int annotNo = -1;
 			private string annotName = "";
+			private Target next = null;
+			private static void CheckNumber(int value, string name)
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(name, value, "The number must not be negative.");
+				}
+			}
+			private static void CheckName(string value, string name)
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					throw new ArgumentException("The name must not be empty.", name);
+				}
+			}
 			/// <summary>
 			/// A step up to the parent document.
 			/// </summary>
@@ -130,24 +174,30 @@
 				relationship = Relationship.Parent;
 			}
 			/// <summary>
-			/// A step down to the child stored under embeddedFileName.
+			/// A step down to the child stored under embeddedFileName, which must not be empty.
 			/// </summary>
 			public Target(string embeddedFileName)
 			{
+				CheckName(embeddedFileName, "embeddedFileName");
 				relationship = Relationship.Child;
 				this.embeddedFileName = embeddedFileName;
 			}
 			/// <summary>
-			/// A step down to the child attached by annotation annotNo on page pageNo.
+			/// A step down to the child attached by annotation annotNo on page pageNo. Neither
+			/// number may be negative; names given in the overloads below must not be empty.
 			/// </summary>
 			public Target(int pageNo, int annotNo)
 			{
+				CheckNumber(pageNo, "pageNo");
+				CheckNumber(annotNo, "annotNo");
 				relationship = Relationship.Child;
 				this.pageNo = pageNo;
 				this.annotNo = annotNo;
 			}
 			public Target(int pageNo, string annotName)
 			{
+				CheckNumber(pageNo, "pageNo");
+				CheckName(annotName, "annotName");
 				relationship = Relationship.Child;
 				this.pageNo = pageNo;
 				this.annotName = annotName;
@@ -157,12 +207,16 @@
 			/// </summary>
 			public Target(string destName, int annotNo)
 			{
+				CheckName(destName, "destName");
+				CheckNumber(annotNo, "annotNo");
 				relationship = Relationship.Child;
 				this.destName = destName;
 				this.annotNo = annotNo;
 			}
 			public Target(string destName, string annotName)
 			{
+				CheckName(destName, "destName");
+				CheckName(annotName, "annotName");
 				relationship = Relationship.Child;
 				this.destName = destName;
 				this.annotName = annotName;
@@ -190,6 +244,92 @@
 			public string GetAnnotName()
 			{
 				return annotName;
+			}
+			/// <summary>
+			/// How this step names its child; None for a step up to the parent.
+			/// </summary>
+			public ChildLocation GetChildLocation()
+			{
+				if (relationship == Relationship.Parent)
+				{
+					return ChildLocation.None;
+				}
+				return embeddedFileName.Length > 0 ? ChildLocation.EmbeddedFile : ChildLocation.Annotation;
+			}
+			/// <summary>
+			/// How this step gives the page of its annotation; None unless it goes through one.
+			/// </summary>
+			public PageReference GetPageReference()
+			{
+				if (GetChildLocation() != ChildLocation.Annotation)
+				{
+					return PageReference.None;
+				}
+				return pageNo >= 0 ? PageReference.Number : PageReference.DestinationName;
+			}
+			/// <summary>
+			/// How this step picks its annotation; None unless it goes through one.
+			/// </summary>
+			public AnnotationReference GetAnnotationReference()
+			{
+				if (GetChildLocation() != ChildLocation.Annotation)
+				{
+					return AnnotationReference.None;
+				}
+				return annotNo >= 0 ? AnnotationReference.Number : AnnotationReference.Name;
+			}
+			/// <summary>
+			/// The step taken after this one, or null if this is the last step.
+			/// </summary>
+			public Target GetNext()
+			{
+				return next;
+			}
+			/// <summary>
+			/// The number of steps in the chain that starts with this step.
+			/// </summary>
+			public int GetLength()
+			{
+				int length = 1;
+				for (Target step = next; step != null; step = step.next)
+				{
+					length++;
+				}
+				return length;
+			}
+			/// <summary>
+			/// The final step of the chain that starts with this step.
+			/// </summary>
+			public Target GetLast()
+			{
+				Target step = this;
+				while (step.next != null)
+				{
+					step = step.next;
+				}
+				return step;
+			}
+			/// <summary>
+			/// A new chain made of the steps of this one followed by the steps of following.
+			/// Neither this chain nor following is changed.
+			/// </summary>
+			public Target Then(Target following)
+			{
+				if (following == null)
+				{
+					throw new ArgumentNullException("following");
+				}
+				return new Target(this, following);
+			}
+			private Target(Target source, Target following)
+			{
+				relationship = source.relationship;
+				embeddedFileName = source.embeddedFileName;
+				pageNo = source.pageNo;
+				destName = source.destName;
+				annotNo = source.annotNo;
+				annotName = source.annotName;
+				next = source.next == null ? following : new Target(source.next, following);
 			}
 		}
 	}
